The canopy fuel profile always spreads each tree's foliage and fine twigs evenly from crown base to tree top. Real crowns rarely look like that. Most conifers carry more fuel in the lower or middle crown, and the evenly spread profile moves the reported canopy bulk density, base height and stand height accordingly. Users want a setting that chooses how crown fuel is spread within each crown: evenly as today, weighted toward the bottom, peaked in the middle, or weighted toward the top. Even spread stays the default, so existing runs give the same numbers.

Calc_Stand builds the canopy fuel profile from the trees that fn_TPA gives a positive TPA. For each tree of a species flagged b_CBD, it takes foliage plus half the 0-1/4 in twigs, times TPA, as the tree's canopy fuel in lb/ac. The crown runs from f_Base to t.Ht, where f_Base is t.f_PostCBH in the post stand and t.CBH otherwise. Each layer [i*w, (i+1)*w] gets d_Fuel * (d_Hi - d_Lo) / d_Len, which is the crown length inside the layer as a fraction of the whole crown. The result is a vertical density that is flat from crown base to top. The layers are then converted to kg/m3 and smoothed with the running mean of half-width i_Half layers. CBD is the highest smoothed value, CBH is the first layer at or above f_CBDThres, and SH is the last such layer.

The flat distribution is the only choice the code offers. It is built into that single expression, and that is the gap. Crown fuel is often concentrated low or mid-crown. A flat spread pushes fuel toward the top of long crowns and thins it near the base, and CBH depends directly on the base. The user wants to pick the shape without the default results moving.

I am adding one string input to FC_In next to the other canopy settings, s_CrownShape, with default "Uniform". The accepted names are Uniform, Lower, Middle and Upper. I am using a string because FC_In already carries its choices that way, as with s_ThinType, s_Region and s_FMSet. The form can bind it later the same way it binds f_CBDThres, f_LayerWidth and f_RASpread.

For the maths, I describe each shape by its cumulative share F(x), where x is relative height in the crown, 0 at the base and 1 at the top. A layer then gets F(x_hi) - F(x_lo) of the tree's fuel.
- Uniform is F(x) = x.
- Lower has density 2(1 - x), so F(x) = x(2 - x).
- Middle is a triangle peaking at 0.5, so F(x) = 2x² up to the peak and 1 - 2(1 - x)² above it.
- Upper has density 2x, so F(x) = x².

Every F runs from 0 to 1. Each tree's total fuel is therefore still handed out in full, and CFL, which is summed before the distribution, cannot change.

One alternative is to weight each layer by a density taken at its midpoint. That would only approximate the integral and would lose a little fuel at the crown edges whenever w is coarse. Differencing the cumulative share is exact for any layer width.

I also considered a more general shape family, such as a beta distribution with user exponents. That needs more inputs and a less obvious meaning for users. Four named shapes cover the cases people ask for. I resolve the name once per call with a small static Crown_Shape that maps it to a code, so the inner loop does no string work. A null or blank name means Uniform. An unknown name throws ArgumentException rather than silently falling back, because a misspelt setting would otherwise give quietly wrong profiles.

To keep the default run bit-for-bit unchanged, code 0 keeps the existing expression (d_Hi - d_Lo) / d_Len. It does not go through the difference of normalised heights, which could round slightly differently. The other codes call a static Crown_Share(i_Shape, x). That function clamps x to [0, 1] as a guard, although d_Lo >= f_Base and d_Hi <= t.Ht already keep x inside that range. The d_Len <= 0 skip stays in front, so a crown with no length still contributes nothing.

An example: a crown from 10 to 20 ft, w = 1, and 100 lb/ac of canopy fuel. Today, and still under Uniform, layers 10 through 19 each get 10 lb/ac. Under Lower, layer 10 gets F(0.1) = 0.19, so 19 lb/ac, and layer 19 gets 1 - F(0.9) = 1 - 0.99 = 0.01, so 1 lb/ac. Under Middle, layer 10 gets 2 lb/ac and layer 14 gets F(0.5) - F(0.4) = 0.5 - 0.32 = 0.18, so 18 lb/ac. In every case the ten layers add up to 100 lb/ac.

After smoothing, Lower tends to lower CBH and raise the profile near the crown base. Upper does the opposite. Because the same F applies in the post stand over [f_PostCBH, Ht], a pruned crown is reshaped over its shortened length. That is consistent with how the current code treats a pruned crown as the whole crown.

Other places follow automatically. The thinning routine calls Calc_Stand to get a CBD with thinned TPA removed, so it will honour the shape without changes. The graph plots fa_Profile, so it shows the shaped profile with no changes either. I am updating the Calc_Stand purpose comment and the canopy fuel comment, which currently says fuel is simply spread from crown base to top.

Tests should pin down four things. First, with the default, CFL, CBD, CBH, SH and fa_Profile equal today's values for a known plot. Second, for each shape, the unsmoothed per-tree shares sum to 1, so CFL is unchanged. Third, Crown_Share(1, 0.1) is 0.19, Crown_Share(2, 0.5) is 0.5 and Crown_Share(3, 0.5) is 0.25. Fourth, Crown_Shape accepts mixed case and blank input, and throws on an unknown name.

@@ -11,6 +11,7 @@
     public class FC_In
     {
         public float f_CBDThres = 0.012f, f_LayerWidth = 1f, f_RASpread = 15f;
+        public string s_CrownShape = "Uniform";     // Vertical spread of crown fuel: Uniform, Lower, Middle or Upper.
         public bool b_Thin, b_Prune, b_Pile, b_Burn;
         public string s_ThinType = "BasalArea";
         public float f_ThinTarget = 50, f_CutEff = 100, f_MinCut = 4, f_MaxCut = 30, f_Merch = 4, f_TopDia = 2, f_YardLoss = 75;
@@ -97,7 +98,8 @@
         // Procedure: Calc_Stand()
         //
         // Purpose: To compute density, BA, QMD, SDI, Q75, cover and the canopy fuel profile
-        //  (CFL, CBD, CBH, SH) for the TPA that fn_TPA gives each tree.
+        //  (CFL, CBD, CBH, SH) for the TPA that fn_TPA gives each tree. Each tree's canopy fuel
+        //  is spread over its crown in the shape that In.s_CrownShape names.
         //***************************************************
         public Stand Calc_Stand(Func<Tree, float> fn_TPA, bool b_Post)
         {
@@ -133,7 +135,9 @@
                 d_BA += f * t.DBH * t.DBH;
             }
             if (d_N > 0) s.Q75 = (float)Math.Sqrt(d_BA / d_N);
-            // Canopy fuel: foliage plus half the 0-1/4 in twigs, spread from crown base to top.
+            // Canopy fuel: foliage plus half the 0-1/4 in twigs, spread from crown base to top
+            //  in the shape In.s_CrownShape names (evenly for Uniform).
+            int i_Shape = Crown_Shape(In.s_CrownShape);
             float w = In.f_LayerWidth > 0 ? In.f_LayerWidth : 1;
             int n = (int)Math.Ceiling(d_Top / w) + 1;
             double[] da = new double[n];
@@ -149,7 +153,12 @@
                 for (int i = 0; i < n; i++)
                 {
                     double d_Lo = Math.Max(i * w, f_Base), d_Hi = Math.Min((i + 1) * w, t.Ht);
-                    if (d_Hi > d_Lo) da[i] += d_Fuel * (d_Hi - d_Lo) / d_Len;
+                    if (d_Hi > d_Lo)
+                    {
+                        double d_Share = i_Shape == 0 ? (d_Hi - d_Lo) / d_Len
+                            : Crown_Share(i_Shape, (d_Hi - f_Base) / d_Len) - Crown_Share(i_Shape, (d_Lo - f_Base) / d_Len);
+                        da[i] += d_Fuel * d_Share;
+                    }
                 }
             }
             for (int i = 0; i < n; i++) da[i] = da[i] * 0.45359237 / (4046.856 * w * 0.3048);   // kg/m3
@@ -173,5 +182,44 @@
             }
             return s;
         }
+
+        //***************************************************
+        // Procedure: Crown_Shape()
+        //
+        // Purpose: To turn a crown fuel shape name into its code: 0 Uniform, 1 Lower,
+        //  2 Middle, 3 Upper. A blank name means Uniform.
+        //***************************************************
+        public static int Crown_Shape(string s_Shape)
+        {
+            if (string.IsNullOrEmpty(s_Shape)) return 0;
+            switch (s_Shape.Trim().ToLowerInvariant())
+            {
+                case "": return 0;
+                case "uniform": return 0;
+                case "lower": return 1;
+                case "middle": return 2;
+                case "upper": return 3;
+            }
+            throw new ArgumentException("Unknown crown fuel shape: " + s_Shape);
+        }
+
+        //***************************************************
+        // Procedure: Crown_Share()
+        //
+        // Purpose: To give the share of a tree's canopy fuel below relative height x in its
+        //  crown (0 at crown base, 1 at the top) for shape code i_Shape. Lower puts most fuel
+        //  near the crown base, Middle peaks half way up, Upper puts most near the top.
+        //***************************************************
+        public static double Crown_Share(int i_Shape, double x)
+        {
+            x = Math.Max(0, Math.Min(1, x));
+            switch (i_Shape)
+            {
+                case 1: return x * (2 - x);                                         // density 2(1-x)
+                case 2: return x <= 0.5 ? 2 * x * x : 1 - 2 * (1 - x) * (1 - x);    // triangle peaking at 0.5
+                case 3: return x * x;                                               // density 2x
+                default: return x;                                                  // uniform
+            }
+        }
     }
 }
